Several of the prop helper tests look at a helper from one side only. The blinker is never followed into a second round of its intervals, the hinge motor turns one way, and no upward speed ever meets the velocity cap. The cart is frozen only at its starting point, one rock is built, the spinner is pressed once, and the particle pool never has two bursts running together. A helper broken on its other side would still pass. Please cover those missing sides, keeping every existing check, so that regressions in these helpers show up here.

The weakness these tests share is that each one picks a single example, and that example often cannot tell a correct helper from a half-broken one. I want to go through the helpers where the missing side is clear from the test itself and add that side, without relaxing anything that is asserted today.

The velocity cap is the plainest case. The only input is a velocity of (7, -10) under a limit of (5, 3), and the expected result is (5, -10). The x axis gets cut and the y axis is left alone because -10 is not above 3. A helper that never looked at y at all would give exactly the same answer, so half of the limit is untested.

With more inputs that changes. A velocity of (2, 8) has to come out as (2, 3), and a helper that ignores y would leave (2, 8) and fail. I also want both axes over the limit at once, (7, 8) to (5, 3), and a fast negative x, (-7, 2), which should stay as it is. That last expectation follows the rule the test already states for y, that only speeds above the limit are cut. I infer that x follows the same rule, which seems probable for a per-axis limit.

A theory with inline rows suits this better than several balls in one scene. Every row gets its own scene, a failure names the velocity that broke, and the existing input survives as the first row with the same expected result. The limit itself stays fixed at (5, 3), so the rows only need the starting velocity and what is left of it.

The hinge motor has the same shape of gap. A target of -45 should pass through a z angle between 20 and 30 after half a second and settle at 45. Nothing asks it to turn the other way, so a motor with a wrong sign handling for positive targets would go unnoticed. The mirrored target of 45 should settle at -45, and since Euler angles are read between 0 and 360 that appears as 315, with the halfway band mirrored to 330 through 340.

I considered normalising the angle into a signed value so that both rows could share one formula. Writing the readings straight into the rows is simpler, and it keeps the original numbers recognisable. The bands are equally wide on both sides, so the positive row is as strict as the negative one. It does rest on the motor being symmetric, which is probably the case for something that drives towards an angle.

For the blinker, the checks stop once the lamp has come back on, which is only one pass through the pair of intervals. A blinker that ran out of intervals and simply stopped would satisfy that. The sequence should start over with the first interval, so the lamp goes off again at 2 s and on again at 3 s. I check just before and just after each of those moments, at about 1.9, 2.15, 2.85 and 3.15 s.

The margins after the toggles are a little wider than the earlier ones on purpose. If each interval is measured from the frame in which the previous toggle happened, a small delay could add up with every toggle, and the test should not fail over that. The lamp ends the second round switched on, so the existing check that disabling the blinker leaves it on still starts from the same state.

The cart test freezes X while the cart is at x 0 and then expects 0. That cannot separate holding the body in place from sending it to the origin. After the cart has rolled to roughly 2, I freeze it a second time, remember where it is, and expect the same x a second later. If the helper let it keep moving at speed 2, it would be near 4; if it snapped back, it would be at 0. I compare to three decimals, since the point is the place and not the last bit of a float.

There is also a sentence in that test saying that freeing X does not bring back the lost speed, and nothing checks it. It is given as the reason for setting a new velocity, so it deserves an assertion. Half a second after the release and before the new velocity is set, x should still be exactly 0. The later range of 1.95 to 2.05 remains valid because the cart still starts that run from 0.

For the rock that is removed on ground contact, one instance cannot show whose countdown is running. I add a spare rock with the same component, away from the first one, which touches only the car at the moment the first rock hits the ground. When the first rock is gone, the spare must still be there. The existing demand for a single smoke clone now also says that the spare leaves no puff, at no extra cost.

The spinner is checked up to the point where it stands still after release, and a spinner that can only be used once would pass. A second press followed by the same measure, a turn of 88 to 92 degrees over a quarter second after one second of holding, settles that. Pressing from rest is also the situation a player produces most often with a touch toy, so it is worth having.

The pool is where the gap matters most. One burst runs, returns, and the next emit switches the same clone on. The reason for a pool to hold several clones, two bursts overlapping, never occurs. I want a separate case that emits twice in a row at different places and expects two clones, each at its own position with its own 7 particles. If the busy clone were reused, only one would be found and the count would fail. After 1.1 s both should be off, and one more emit should switch on exactly one of the two.

I sort the two clones by x before checking their positions, because I do not want to depend on the order in which the host lists objects. Both pool cases need the same prefab, so its construction moves into one small private method that takes a name. It is an instance method and not a static one, because the host may be reached through the test instance. The opening comment speaks of one helper component per test, which the second rock makes inaccurate, so I correct that wording and mention the second sides there.

@@ -1,10 +1,11 @@
 /*
- * Each test builds one helper component on bare game objects inside Host.build. It then steps the
+ * Each test builds one kind of helper on bare game objects inside Host.build. It then steps the
  * host clock, presses or collides objects, and checks transforms, bodies, renderers or particle
  * systems. The helpers covered are a blinker that cycles through its intervals, a hinge motor that
  * turns to an angle, and X freezing driven by a UnityEvent. The rest are per-axis velocity
  * capping, a rock removed after it hits ground, an explosive barrel's burst, a spinner that is
- * pressed and let go, and a particle pool.
+ * pressed and let go, and a particle pool. Most are checked from a second side as well: the other
+ * sign or axis, another round, or a neighbour that must be left alone.
  */
 using System.Linq;
 using Assets.Code;
@@ -22,7 +23,7 @@
     Host.build(() => {
       t = blinker.AddComponent<ToggleRepeatedlyWhileEnabled>();
       // The intervals alternate: the lamp is first toggled off at 0.5 s, then back on 1 s later,
-      // at 1.5 s.
+      // at 1.5 s, and then the pair starts over.
       t.intervals = new[] { 0.5f, 1f }; t.objectToToggle = lamp;
     });
     Host.stepSeconds(0.45f);
@@ -32,6 +33,15 @@
     Host.stepSeconds(0.9f);
     Assert.False(lamp.activeSelf);
     Host.stepSeconds(0.1f);
+    Assert.True(lamp.activeSelf);
+    // The second round begins with the first interval again: off at 2 s, and back on at 3 s.
+    Host.stepSeconds(0.35f);
+    Assert.True(lamp.activeSelf);
+    Host.stepSeconds(0.25f);
+    Assert.False(lamp.activeSelf);
+    Host.stepSeconds(0.7f);
+    Assert.False(lamp.activeSelf);
+    Host.stepSeconds(0.3f);
     Assert.True(lamp.activeSelf);
     // Disabling the blinker stops the toggling and leaves the lamp as it is, switched on.
     t.enabled = false;
@@ -39,8 +49,10 @@
     Assert.True(lamp.activeSelf);
   }
 
-  [Fact]
-  public void jointMotorTargetTurnsTheHingedArmToItsTargetAngle() {
+  [Theory]
+  [InlineData(-45, 20f, 30f, 45f)]
+  [InlineData(45, 330f, 340f, 315f)]
+  public void jointMotorTargetTurnsTheHingedArmToItsTargetAngle(int target, float halfwayMin, float halfwayMax, float settled) {
     var post = new GameObject("post");
     var arm = new GameObject("arm");
     Host.build(() => {
@@ -48,14 +60,14 @@
       body(arm);
       var j = arm.AddComponent<HingeJoint2D>();
       j.connectedBody = post.GetComponent<Rigidbody2D>();
-      // Half a second in, the arm is only part way (z between 20 and 30); once settled, a target
-      // of -45 reads as a z angle of 45 on the arm.
-      arm.AddComponent<JointMotorTarget>().targetAngle = -45;
+      // Half a second in, the arm is only part way; once settled, a target of -45 reads as a z
+      // angle of 45 on the arm, and a target of 45 as -45, which Euler angles give as 315.
+      arm.AddComponent<JointMotorTarget>().targetAngle = target;
     });
     Host.stepSeconds(0.5f);
-    Assert.InRange(arm.transform.eulerAngles.z, 20f, 30f);
+    Assert.InRange(arm.transform.eulerAngles.z, halfwayMin, halfwayMax);
     Host.stepSeconds(4);
-    Assert.Equal(45f, arm.transform.eulerAngles.z, 0);
+    Assert.Equal(settled, arm.transform.eulerAngles.z, 0);
   }
 
   [Fact]
@@ -72,19 +84,34 @@
     Assert.Equal(0f, cart.transform.position.x);
     Assert.InRange(cart.transform.position.y, -1.05f, -0.95f);
     stop.Invoke(false);
-    // Freeing X does not bring back the lost speed, so the test sets a new velocity.
+    // Freeing X does not bring back the lost speed: x stays at 0 until the test sets a new velocity.
+    Host.stepSeconds(0.5f);
+    Assert.Equal(0f, cart.transform.position.x);
     cart.GetComponent<Rigidbody2D>().velocity = new Vector2(2, 0);
     Host.stepSeconds(1);
     Assert.InRange(cart.transform.position.x, 1.95f, 2.05f);
-  }
-
-  [Fact]
-  public void limitVelocityCapsOnlySpeedsAboveItsLimit() {
+    // A second freeze holds the cart where it has rolled to, not where it started.
+    var held = cart.transform.position.x;
+    stop.Invoke(true);
+    Host.stepSeconds(1);
+    Assert.Equal(held, cart.transform.position.x, 3);
+  }
+
+  // Each row is a starting velocity and what is left of it under a limit of 5 on x and 3 on y.
+  [Theory]
+  [InlineData(7f, -10f, 5f, -10f)]
+  [InlineData(2f, 8f, 2f, 3f)]
+  [InlineData(7f, 8f, 5f, 3f)]
+  [InlineData(-7f, 2f, -7f, 2f)]
+  public void limitVelocityCapsOnlySpeedsAboveItsLimit(float x, float y, float cappedX, float cappedY) {
     var ball = new GameObject("ball");
-    Host.build(() => { body(ball).velocity = new Vector2(7, -10); TestUtil.set(add(ball, "Assets.MiniScripts.Util.RigidBody2DLimitVelocity"), "velocityLimit", new Vector2(5, 3)); });
+    Host.build(() => {
+      body(ball).velocity = new Vector2(x, y);
+      TestUtil.set(add(ball, "Assets.MiniScripts.Util.RigidBody2DLimitVelocity"), "velocityLimit", new Vector2(5, 3));
+    });
     Host.step(2);
-    // x of 7 is above the limit of 5 and is cut to 5; y of -10 is not above 3, so it is kept.
-    near(new Vector3(5, -10), ball.GetComponent<Rigidbody2D>().velocity);
+    // An x of 7 is above the limit of 5 and is cut to 5; a y of -10 is not above 3, so it is kept.
+    near(new Vector3(cappedX, cappedY), ball.GetComponent<Rigidbody2D>().velocity);
   }
 
   [Fact]
@@ -96,10 +123,13 @@
     // The car is on layer 8 and the ground on layer 10; only the ground hit starts the countdown
     // here.
     GameObject rock = new GameObject("rock"), car = new GameObject("car") { layer = 8 }, ground = new GameObject("ground") { layer = 10 };
-    Host.build(() => {
-      foreach (var g in new[] { rock, car, ground }) g.AddComponent<BoxCollider2D>();
+    // The spare rock has the same component but never touches the ground.
+    var spare = new GameObject("spare");
+    Host.build(() => {
+      foreach (var g in new[] { rock, spare, car, ground }) g.AddComponent<BoxCollider2D>();
       rock.transform.position = new Vector3(2, 1, 0);
-      add(rock, "Assets.Code.Utils.DestroyOnCollisionWithGround");
+      spare.transform.position = new Vector3(-3, 1, 0);
+      foreach (var g in new[] { rock, spare }) add(g, "Assets.Code.Utils.DestroyOnCollisionWithGround");
     });
     Host.step();
     Host.collide(rock, car);
@@ -107,11 +137,14 @@
     Host.stepSeconds(2);
     Assert.True(rock);
     Host.collide(rock, ground);
+    Host.collide(spare, car);
     Host.stepSeconds(0.9f);
     Assert.True(rock);
     // The rock is destroyed between 0.9 s and 1.1 s after hitting the ground.
     Host.stepSeconds(0.2f);
     Assert.False(rock);
+    // The spare rock only met the car, so the other rock's countdown does not take it along.
+    Assert.True(spare);
     // Exactly one smoke clone exists; it sits at the rock's position and has live particles.
     var smoke = Host.allObjects().Single(g => g.name == "smoke(Clone)");
     near(new Vector3(2, 1, 0), smoke.transform.position);
@@ -163,15 +196,17 @@
     Host.step();
     // It has stopped 0.6 s after release, so one more step turns it by nothing.
     Assert.Equal(0f, Quaternion.Angle(b, wheel.transform.rotation));
+    // A second press spins it up again, to the same full speed as the first.
+    Host.press(wheel);
+    Host.stepSeconds(1);
+    var c = wheel.transform.rotation;
+    Host.stepSeconds(0.25f);
+    Assert.InRange(Quaternion.Angle(c, wheel.transform.rotation), 88f, 92f);
   }
 
   [Fact]
   public void pooledParticlesBurstWhereAskedAndGoBackToThePool() {
-    var prefab = Host.prefab("sparks", g => {
-      g.AddComponent<ParticleSystem>();
-      // Each emit call gives out 7 particles.
-      TestUtil.set(g.AddComponent<PooledParticles>(), "particlesToEmit", 7);
-    }).GetComponent<PooledParticles>();
+    var prefab = pooledPrefab("sparks");
     Host.step();
     prefab.emit(new Vector3(4, 2, 0), Quaternion.Euler(0, 0, 90));
     var sparks = Host.allObjects().Single(g => g.name == "sparks(Clone)");
@@ -187,4 +222,29 @@
     prefab.emit(Vector3.zero, Quaternion.identity);
     Assert.True(sparks.activeInHierarchy);
   }
+
+  [Fact]
+  public void pooledParticlesStillBurstingAreNotHandedOutAgain() {
+    var prefab = pooledPrefab("embers");
+    Host.step();
+    prefab.emit(new Vector3(4, 2, 0), Quaternion.identity);
+    prefab.emit(new Vector3(-3, 1, 0), Quaternion.identity);
+    // The first clone is still in use, so the second burst gets a clone of its own.
+    var embers = Host.allObjects().Where(g => g.name == "embers(Clone)").OrderBy(g => g.transform.position.x).ToArray();
+    Assert.Equal(2, embers.Length);
+    near(new Vector3(-3, 1, 0), embers[0].transform.position);
+    near(new Vector3(4, 2, 0), embers[1].transform.position);
+    Assert.All(embers, g => Assert.Equal(7, g.GetComponent<ParticleSystem>().particleCount));
+    Host.stepSeconds(1.1f);
+    Assert.All(embers, g => Assert.False(g.activeInHierarchy));
+    // With both back in the pool, one more burst switches on just one of them.
+    prefab.emit(Vector3.zero, Quaternion.identity);
+    Assert.Single(embers, g => g.activeInHierarchy);
+  }
+
+  /// <summary>A pooled particle prefab whose every emit call gives out 7 particles.</summary>
+  private PooledParticles pooledPrefab(string name) => Host.prefab(name, g => {
+    g.AddComponent<ParticleSystem>();
+    TestUtil.set(g.AddComponent<PooledParticles>(), "particlesToEmit", 7);
+  }).GetComponent<PooledParticles>();
 }
